The docket printer subcategory predicates are hard to read. Every method spells out the full expression type twice, once as its return type and again around the lambda, so the actual condition sits far to the right, and the UTC comparison runs on as one very long line. Make the conditions easy to see and review, without changing which rows any predicate selects or how callers use it.

Each of the five methods in DocketPrinterSubCategoryConfigurationPredicate declares System.Linq.Expressions.Expression<Func<DocketPrinterSubCategoryConfiguration, bool>> as its return type and then casts its lambda to exactly that type. The namespace is written out in full because the file imports System.Data.Linq and System.Data.Linq.Mapping but not System.Linq.Expressions. So the type appears ten times in fully qualified form, and what distinguishes one method from the next, such as o.ID == recordcode, is a short tail on a long line. isModifieddateGreaterUTC is worst, since eight constructor arguments follow the cast on the same line.

The cast does no work. A lambda in a return statement is converted to the declared return type, and that is the very type the cast names, so the compiler builds the same expression tree with or without it, and no conversion node goes missing. That matters because callers pass these results to Where on DocketPrinterSubCategoryConfiguration, where the tree is probably translated to SQL. Importing the namespace and letting the return type drive the conversion removes the repetition at its source.

I considered a using alias for the whole expression type, which would shorten the signatures further. It would hide the entity and the bool result behind an invented name, and a using alias at the top of the file would need the entity spelled with its namespace anyway. I also considered a shared helper for the two text comparisons, IsCategoryCodeExists and IsConfigurationCodeExists. They read different properties, so a helper would have to take a selector and assemble a tree by hand, which is more code than two plain lambdas and risks a shape the query provider handles differently. For the same reason the ToString() calls stay inside the lambdas, and the date is still rebuilt field by field, only with one argument per line.

Two inputs show that results hold. IsCategoryCodeExists(7) compares CategoryID with "7" now and does so afterwards, so a stored "7" matches and "07" does not. For isModifieddateGreaterUTC, take a stored 2024-03-01 10:00:00.1234567 +02:00 and an argument of 2024-03-01 10:00:00.123 +00:00. The stored value is rebuilt as 10:00:00.123 at offset zero, the two are equal, and >= gives true under both forms. The existing comments about exact digits, null LastUpdated and the ignored offset therefore remain correct.

Method names, parameter names and return types are untouched, so callers compile as they do today. The one thing to check in a build is that the new import brings no clash over the name Expression, which is unlikely here. A test can compile each predicate and run it on in-memory rows: "7" against "07" for both id lookups, a null LastUpdated being rejected, and the equal-to-the-millisecond case above being accepted. Those pin down the conditions themselves, though they do not exercise SQL translation.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System.Linq.Expressions;
 
 namespace ValsaVex.Maintenance.Data
 {
@@ -41,37 +42,45 @@
 
     public class DocketPrinterSubCategoryConfigurationPredicate
     {
-        public static System.Linq.Expressions.Expression<Func<DocketPrinterSubCategoryConfiguration, bool>> IsIdExists(int recordcode)
+        public static Expression<Func<DocketPrinterSubCategoryConfiguration, bool>> IsIdExists(int recordcode)
         {
-            return (System.Linq.Expressions.Expression<Func<DocketPrinterSubCategoryConfiguration, bool>>)((o) => o.ID == recordcode);
+            return o => o.ID == recordcode;
         }
 
-        public static System.Linq.Expressions.Expression<Func<DocketPrinterSubCategoryConfiguration, bool>> IsCategoryCodeExists(int categorycode)
+        public static Expression<Func<DocketPrinterSubCategoryConfiguration, bool>> IsCategoryCodeExists(int categorycode)
         {
             // categorycode is turned into its decimal text before comparing, so 7 matches a stored
             // "7" but not "07" or " 7".
-            return (System.Linq.Expressions.Expression<Func<DocketPrinterSubCategoryConfiguration, bool>>)((i) => i.CategoryID == categorycode.ToString());
+            return i => i.CategoryID == categorycode.ToString();
         }
 
-        public static System.Linq.Expressions.Expression<Func<DocketPrinterSubCategoryConfiguration, bool>> IsConfigurationCodeExists(int configurationCode)
+        public static Expression<Func<DocketPrinterSubCategoryConfiguration, bool>> IsConfigurationCodeExists(int configurationCode)
         {
             // This uses the same int-to-text conversion as IsCategoryCodeExists, so the stored
             // ConfigurationID must be exactly the plain digits of configurationCode.
-            return (System.Linq.Expressions.Expression<Func<DocketPrinterSubCategoryConfiguration, bool>>)((i) => i.ConfigurationID == configurationCode.ToString());
+            return i => i.ConfigurationID == configurationCode.ToString();
         }
 
-        public static System.Linq.Expressions.Expression<Func<DocketPrinterSubCategoryConfiguration, bool>> IsLastModifiedDateGreate(DateTime requesteddate)
+        public static Expression<Func<DocketPrinterSubCategoryConfiguration, bool>> IsLastModifiedDateGreate(DateTime requesteddate)
         {
             // Rows with a null LastUpdated fail the lifted comparison and are left out.
-            return (System.Linq.Expressions.Expression<Func<DocketPrinterSubCategoryConfiguration, bool>>)((m) => m.LastUpdated >= requesteddate);
+            return m => m.LastUpdated >= requesteddate;
         }
 
-        public static System.Linq.Expressions.Expression<Func<DocketPrinterSubCategoryConfiguration, bool>> isModifieddateGreaterUTC(DateTimeOffset systemctiondateutc)
+        public static Expression<Func<DocketPrinterSubCategoryConfiguration, bool>> isModifieddateGreaterUTC(DateTimeOffset systemctiondateutc)
         {
             // The stored value's date and time fields are rebuilt at offset zero and
             // sub-millisecond ticks are dropped, so the stored offset is ignored. A value equal to
             // systemctiondateutc still matches.
-            return (System.Linq.Expressions.Expression<Func<DocketPrinterSubCategoryConfiguration, bool>>)((n) => new DateTimeOffset(n.ModifiedDateUTC.Year, n.ModifiedDateUTC.Month, n.ModifiedDateUTC.Day, n.ModifiedDateUTC.Hour, n.ModifiedDateUTC.Minute, n.ModifiedDateUTC.Second, n.ModifiedDateUTC.Millisecond, TimeSpan.Zero) >= systemctiondateutc);
+            return n => new DateTimeOffset(
+                n.ModifiedDateUTC.Year,
+                n.ModifiedDateUTC.Month,
+                n.ModifiedDateUTC.Day,
+                n.ModifiedDateUTC.Hour,
+                n.ModifiedDateUTC.Minute,
+                n.ModifiedDateUTC.Second,
+                n.ModifiedDateUTC.Millisecond,
+                TimeSpan.Zero) >= systemctiondateutc;
         }
     }
 }
